The consent script gets its job done, but it is hard to read and easy to break. The three PlayerPrefs key names are typed out as raw strings in many places, so one typo would silently read or write the wrong value. Simple true/false answers are spelled out as long if/else ladders. The privacy-policy handler is a run of unrelated `if` statements. I'd like this logic in clearer, current C# idioms, with the stored keys defined once. Stored values, log texts, dialog behaviour and which page opens must all stay exactly as they are today.

This class keeps its whole state in three PlayerPrefs integers: "showConsent", "setConsent" and "Coming_From_OtherScene". Each name is written as a string literal at every read and write. That is in Start, openPrivacyPolicy, Yes, No, Decline, the two static predicates and OnApplicationQuit. The compiler cannot catch a misspelling in any one of them. A wrong key would read as 0 and quietly send the game down the "prompt still due" or "no consent" path. Naming each key once as a constant removes that risk and shows at a glance which state the class owns.

The constants must hold exactly the same strings. Saved data on players' devices already uses these keys, so they are a stored format, not an internal detail. I will make them private consts with a short comment saying the strings must not change. Private is enough because nothing outside needs them. The public surface stays the same: the dialog fields, CallPrivacy, the button handlers and the two static predicates. The button handlers Yes, No, Decline and openPrivacyPolicy, plus the dialog, NoDialog and CallPrivacy fields, are probably wired up from menus and tests, so none of them change. Consts are implicitly static, so showConsent and getuserconsent can use them too.

The second awkward idiom is the boolean ladders. showConsent runs an if/else that returns true when the key is 0 and false otherwise. That is just the comparison itself. getuserconsent does the same thing inverted, returning false for 0 and true for anything else. Both become single return statements: `== 0` for showConsent and `!= 0` for getuserconsent. The truth tables are identical. A missing key reads as 0, so showConsent is still true on a first run, and getuserconsent is still true for 1, 2 or any other non-zero value. The existing comments above each body still describe the new expressions, so they stay.

Start opens with another ladder: if showConsent() set Time.timeScale to 0, else set it to 1. A conditional expression, `Time.timeScale = showConsent() ? 0 : 1;`, says the same in one line. The preceding comment explains that a first run stays frozen, which remains true. The int literals convert to float exactly as the separate assignments did.

Inside Start's consent branch there is a nested if/else on the stored answer. Both arms call AllAdsInit and log a message, and they differ only in true or false and the text. I will compute one bool, pass it to AllAdsInit, and choose between the two existing log strings with a conditional. That keeps "Consent Given as True" and "Consent Given as False" character for character. There is a subtle point here, and I must not lose it. Start compares the stored value with `== 1`, while getuserconsent treats any non-zero value as consent. The tidy option of calling getuserconsent() here would change behaviour for a stored 2. Today that value gives AllAdsInit(false) in Start, but getuserconsent would report true. So I keep the `== 1` comparison and add a comment explaining why it differs from the predicate, so the next reader does not "simplify" it.

I considered also collapsing the repeated showConsent() calls inside Start into one local computed at the top. Between dialog.SetActive(showConsent()) and the following if (!showConsent()), activating the dialog can run OnEnable on scripts under it. Those probably do not touch these keys, but I cannot rule it out from here. Caching would be a behavioural change made for tidiness, so I leave those calls as they are and only change the key literals around them. For the same reason, Start still reads "Coming_From_OtherScene" twice rather than once. AllAdsInit runs in between and lives in another class, so a second read is the safe, faithful choice.

openPrivacyPolicy is the last idiom to change. It sets the seen flag and then runs six independent `if` statements, each comparing CallPrivacy with one enum member and opening one page. Because CallPrivacy has a single value, at most one branch fires. The code still evaluates every comparison, and the layout hides that these are mutually exclusive cases. A switch on CallPrivacy states that directly. I keep the cases in the current order, GV, Trend, splinter, Nation, SMG, Toucan, with the same URL literal in each, each followed by break.

There is no default case, on purpose. If CallPrivacy ever holds a value outside the enum, for example a stale serialized integer, the old chain opened nothing and the switch also opens nothing. I will adjust the comment to say that explicitly, since "only the branch that matches" no longer quite describes a switch. The flag write before it now uses the constant but still runs unconditionally and first, so opening the policy still marks the prompt as seen.

I also considered the unused privacyPolicyLink array, which looks like a hint to index the links from data instead of hard-coding them. Moving to it would change where the pages come from. It would depend on inspector data I cannot check, and an empty or short array would break the handler. That is a different change from replacing idioms. I leave the array and the hard-coded links alone and remove nothing for looking unused, including the `using System;` line.

Yes, No and Decline change only in their key literals, including the ones inside their log lines. Their write order stays the same. Yes writes showConsent=1, then setConsent=1, then calls AllAdsInit(true). No writes showConsent=1 and setConsent=0 and shows NoDialog without initializing ads. Decline writes only setConsent=0, leaves showConsent untouched as its comment says, and initializes ads with false. OnApplicationQuit also only swaps in the constant for its check-and-reset of the scene flag.

Two concrete examples. On a fresh install with no keys stored, showConsent() returns true under the old ladder because GetInt gives 0. It also returns true under `GetInt(ShowConsentKey) == 0`. Start then sets timeScale to 0, and if the scene flag reads 0 it activates the dialog and skips ad setup, both before and after. On a later launch with showConsent=1 and setConsent=1, the old code took the `== 1` arm, called AllAdsInit(true) and logged "Consent Given as True". The new code computes consentGiven as true and makes the same call with the same text. With setConsent=2, the old else arm gave AllAdsInit(false) and "Consent Given as False", and the kept `== 1` comparison gives exactly that again.

For the privacy handler, CallPrivacy = Trend used to fall through the GV test, match the Trend test and open the second link. Every later test then ran and failed. The switch jumps straight to the Trend case and opens the same link. showConsent is set to 1 beforehand in both versions.

The tests worth pinning down are behavioural and survive this refactor unchanged. showConsent() should be true with the key unset and false after Yes, No or openPrivacyPolicy, and still true after Decline alone. getuserconsent() should be true after Yes and false after No or Decline. A stored 2 is worth a case: getuserconsent() returns true, while Start initializes ads without consent. NoDialog should be active after No and inactive after Decline. Each CallPrivacy value should open exactly one page. The existing checks on NoDialog and on the Trend policy already cover part of this, and they should keep passing as they are.

@@ -28,23 +28,22 @@
 
 
     public GameObject dialog, NoDialog;
+
+    // PlayerPrefs keys already present in saved data; the strings must not change.
+    private const string ShowConsentKey = "showConsent";
+    private const string SetConsentKey = "setConsent";
+    private const string ComingFromOtherSceneKey = "Coming_From_OtherScene";
+
     void Start()
     {
         // A missing key reads as 0, so on a first run the game stays frozen until a button handler
         // sets the time scale back to 1.
-        if (showConsent())
-        {
-            Time.timeScale = 0;
-        }
-        else
-       {
-            Time.timeScale = 1;
-        }
+        Time.timeScale = showConsent() ? 0 : 1;
 
 
         // When the flag is 1, this Start skips the dialog and ad setup; the reset below makes the
         // next Start run them.
-        if (PlayerPrefs.GetInt("Coming_From_OtherScene") == 0)
+        if (PlayerPrefs.GetInt(ComingFromOtherSceneKey) == 0)
         {
             dialog.SetActive(showConsent());
 
@@ -52,25 +51,18 @@
             if (!showConsent())
             {
 
-                if (PlayerPrefs.GetInt("setConsent") == 1)
-                {
-                    AdsManager.instance.AllAdsInit(true);
-                    Debug.Log("Consent Given as True");
-                }
-                else
-                {
-                    AdsManager.instance.AllAdsInit(false);
-                    Debug.Log("Consent Given as False");
-
-                }
+                // Only a stored 1 counts here, unlike getuserconsent, which accepts any non-zero value.
+                bool consentGiven = PlayerPrefs.GetInt(SetConsentKey) == 1;
+                AdsManager.instance.AllAdsInit(consentGiven);
+                Debug.Log(consentGiven ? "Consent Given as True" : "Consent Given as False");
             }
 
             Debug.Log("Initailizing start called...");
         }
 
-        if (PlayerPrefs.GetInt("Coming_From_OtherScene") == 1)
+        if (PlayerPrefs.GetInt(ComingFromOtherSceneKey) == 1)
         {
-            PlayerPrefs.SetInt("Coming_From_OtherScene", 0);
+            PlayerPrefs.SetInt(ComingFromOtherSceneKey, 0);
         }
     }
 
@@ -79,35 +71,28 @@
     {
         // Opening the policy marks the prompt as seen, so the next Start will not show it even if
         // no button was pressed.
-        PlayerPrefs.SetInt("showConsent", 1);
-        // Only the branch that matches CallPrivacy opens a page.
-        if (CallPrivacy == PrivacyPolicy.GV)
+        PlayerPrefs.SetInt(ShowConsentKey, 1);
+        // Only the case that matches CallPrivacy opens a page; any other value opens nothing.
+        switch (CallPrivacy)
         {
-            Application.OpenURL("http://studio-gv.example/privacy.html");
-        }
-
-        if (CallPrivacy == PrivacyPolicy.Trend)
-        {
-            Application.OpenURL("http://studio-tr.example/privacy.html");
-        }
-
-        if (CallPrivacy == PrivacyPolicy.splinter)
-        {
-            Application.OpenURL("http://studio-sp.example/privacy.html");
-        }
-
-        if (CallPrivacy == PrivacyPolicy.Nation)
-        {
-            Application.OpenURL("http://studio-na.example/privacy.html");
-        }
-
-        if (CallPrivacy == PrivacyPolicy.SMG)
-        {
-            Application.OpenURL("http://studio-sm.example/privacy.html");
-        }
-        if (CallPrivacy == PrivacyPolicy.Toucan)
-        {
-            Application.OpenURL("http://studio-to.example/privacy.html");
+            case PrivacyPolicy.GV:
+                Application.OpenURL("http://studio-gv.example/privacy.html");
+                break;
+            case PrivacyPolicy.Trend:
+                Application.OpenURL("http://studio-tr.example/privacy.html");
+                break;
+            case PrivacyPolicy.splinter:
+                Application.OpenURL("http://studio-sp.example/privacy.html");
+                break;
+            case PrivacyPolicy.Nation:
+                Application.OpenURL("http://studio-na.example/privacy.html");
+                break;
+            case PrivacyPolicy.SMG:
+                Application.OpenURL("http://studio-sm.example/privacy.html");
+                break;
+            case PrivacyPolicy.Toucan:
+                Application.OpenURL("http://studio-to.example/privacy.html");
+                break;
         }
     }
 
@@ -122,11 +107,11 @@
 
         dialog.SetActive(false);
         NoDialog.SetActive(false);
-        PlayerPrefs.SetInt("showConsent", 1);
-        PlayerPrefs.SetInt("setConsent", 1);
+        PlayerPrefs.SetInt(ShowConsentKey, 1);
+        PlayerPrefs.SetInt(SetConsentKey, 1);
         AdsManager.instance.AllAdsInit(true);
         Time.timeScale = 1;
-        Debug.Log("Consent: Yes pressed Consent Given " + PlayerPrefs.GetInt("setConsent"));
+        Debug.Log("Consent: Yes pressed Consent Given " + PlayerPrefs.GetInt(SetConsentKey));
     }
 
     public void No()
@@ -136,9 +121,9 @@
         // Decline or Yes runs.
         dialog.SetActive(false);
         NoDialog.SetActive(true);
-        PlayerPrefs.SetInt("showConsent", 1);
-        PlayerPrefs.SetInt("setConsent", 0);
-        Debug.Log("Consent: No pressed Consent Given " + PlayerPrefs.GetInt("setConsent"));
+        PlayerPrefs.SetInt(ShowConsentKey, 1);
+        PlayerPrefs.SetInt(SetConsentKey, 0);
+        Debug.Log("Consent: No pressed Consent Given " + PlayerPrefs.GetInt(SetConsentKey));
         Time.timeScale = 1;
     }
 
@@ -147,8 +132,8 @@
         dialog.SetActive(false);
         NoDialog.SetActive(false);
         // Decline leaves "showConsent" as it was and starts ads without consent.
-        PlayerPrefs.SetInt("setConsent", 0);
-        Debug.Log("Consent: Decline pressed Consent Given " + PlayerPrefs.GetInt("setConsent"));
+        PlayerPrefs.SetInt(SetConsentKey, 0);
+        Debug.Log("Consent: Decline pressed Consent Given " + PlayerPrefs.GetInt(SetConsentKey));
         AdsManager.instance.AllAdsInit(false);
         Time.timeScale = 1;
     }
@@ -157,38 +142,21 @@
     public static bool showConsent()
     {
         // This is true while the key is 0, which includes when it was never written.
-        if (PlayerPrefs.GetInt("showConsent") == 0)
-        {
-            return true;
-
-        }
-        else
-        {
-            return false;
-        }
+        return PlayerPrefs.GetInt(ShowConsentKey) == 0;
     }
 
     public static bool getuserconsent()
     {
         // Any stored value other than 0 counts as consent.
-        if (PlayerPrefs.GetInt("setConsent") == 0)
-        {
-
-            return false;
-
-        }
-        else
-        {
-            return true;
-        }
+        return PlayerPrefs.GetInt(SetConsentKey) != 0;
     }
 
     private void OnApplicationQuit()
     {
         // Clearing the flag on quit lets the next launch's Start run the full consent path.
-        if (PlayerPrefs.GetInt("Coming_From_OtherScene") == 1)
+        if (PlayerPrefs.GetInt(ComingFromOtherSceneKey) == 1)
         {
-            PlayerPrefs.SetInt("Coming_From_OtherScene", 0);
+            PlayerPrefs.SetInt(ComingFromOtherSceneKey, 0);
         }
     }
 }
